The search on the age-and-sex send list treats whatever is typed as one unbroken phrase that must sit inside a single column. Typing a city together with a word from the message finds nothing, even when such a send exists. A send also cannot be looked up by its own ID or by the ID the operator gave it.

The search should accept several words, in any order, each matching the content, state or city. A word that is a whole number should also match either ID exactly. Everything found today must still be found, in the same order.

List lowercases the query and then asks one question of each row: does Content, State or City contain that whole string? The creator and route conditions sit in the same Where call, and the rows come back by descending ID. The weakness is in the unit of matching. The query is never broken up, so a space in it is just another character that has to appear in exactly that position in one of the three columns.

That defeats the most natural search for this kind of record. An age-and-sex send has a place and a text, and someone who half remembers one is likely to type a bit of each. Because the three columns are joined with "or" around the full string, no row can satisfy half of the query through City and the other half through Content. The IDs are not searched at all, so a known number only helps if it happens to occur in the text or the place names.

Take a send whose City is "Tehran" and whose Content is "Spring sale starts Monday", and the query "tehran sale". Today the lowercased columns are "tehran" and "spring sale starts monday", neither contains "tehran sale", and the row is missed unless State happens to contain the phrase. With the query split into "tehran" and "sale", the first word matches City, the second matches Content, and the row is returned. "sale tehran" gives the same answer, since each word is tested on its own.

I want every word to be required rather than any one of them. If a single match were enough, adding a word would lengthen the list, which is the opposite of what someone typing a second word expects. Requiring all of them also protects existing searches: if a column contains the full phrase, it contains every piece of that phrase, so a row found today passes each separate test. The new result can only be the old one plus further rows.

For composing this, chaining one Where per word on an IQueryable is the simplest route. Successive Where calls combine as "and", which is exactly the rule I need, and the database still does the filtering because nothing is loaded until the final ToList. Loading the user's sends and matching them in memory would be easier to write, but it would drag every send over for each search. Passing each word to a small method as a parameter also gives every filter its own captured value, so the deferred query cannot end up testing the last word several times.

Numbers need a rule of their own. A word made only of digits is parsed as a long and compared for equality with ID and OperatorSmsId, next to the text conditions. Consider the query "4512" and a send with ID 4512 whose texts contain no digits: today it is not found, and afterwards it is. A send with ID 45120 is not picked up through its ID, because equality is not a substring test; partial ID matches would flood the list for short numbers. OperatorSmsId can be null, and a null never equals the number, so such a row simply has to match some other way.

The text conditions stay in place for numeric words too. Someone searching for "50" may be after a discount mentioned in the message, and that search works today. I parse with NumberStyles.None and the invariant culture so that signs, separators and the server's regional settings play no part. A digit string too long for a long fails to parse and is treated as plain text, which is what happens to it at present.

Blank input deserves care. Splitting an empty string while dropping empty entries yields no words, and with no words there would be no text condition whatsoever. That is subtly different from now, when a row whose three columns are all null fails the test even for an empty query. Falling back to the query itself as the only term keeps the present condition for an empty or all-space query, so the unfiltered list does not shift.

The other extreme is a pasted message. Every word adds another set of conditions to the SQL, so a long paragraph would build a needlessly large statement. I cap the number of terms at ten and let the tenth carry the whole unsplit remainder. No word is ignored that way, and since the remainder is still a contiguous piece of what was typed, a send found by pasting its full text is still found. Any clean-up applied to the query before it is lowercased still covers the whole string; it probably leaves spaces alone, but that should be checked, because the splitting depends on it.

The signature of List stays as it is, so callers compile unchanged and simply see more matches. Tests should pin down words matching across two columns in either order, a row dropped when one word matches nowhere, and a number hitting each of the two IDs exactly but not as a prefix. They should also cover an empty query, a phrase of more than ten words copied from Content, and the descending order. I would run them against a real database, because the translation of the long comparison and of the null handling is part of what needs proving.

@@ -5,12 +5,16 @@
  * parameters. UpdateMessageStatus writes the status figures an operator reports back onto the
  * matching send rows. GetOperatorSmsIdList selects the sends whose delivery status can still be
  * refreshed, and UpdateMessageStatus accepts status items keyed by the same send IDs.
+ * The search in List splits the query into words. Every word has to match a row, either as text
+ * in Content, State or City, or, when the word is a whole number, as the send ID or the
+ * operator's SMS ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using SMSPanel.Common;
@@ -26,6 +30,10 @@
 {
     public class EFAgeAndSexSendRepository : EFRepository<AgeAndSexSend>, IAgeAndSexSendRepository
     {
+        // Every search term adds its own conditions to the SQL that List sends. The limit keeps
+        // that statement small when a long text is pasted into the search.
+        private const int MaxSearchTerms = 10;
+
         public EFAgeAndSexSendRepository(ISmsPanelContext smsPanelContext) : base(smsPanelContext)
         {
         }
@@ -38,8 +46,16 @@
             // Both the query and the searched columns are lowercased, so the match does not depend
             // on letter case or on the column collation.
             query = query.ToLower();
-            // A row is kept when Content, State or City contains the query.
-            return context.AgeAndSexSends.Include(x => x.SenderLine).AsNoTracking().Where(x => x.Users_ID_Creator == userId && x.SenderLine.SMSRoutes_ID == (int)smsRoute && (x.Content.ToLower().Contains(query) || x.State.ToLower().Contains(query) || x.City.ToLower().Contains(query))).OrderByDescending(x => x.ID).ToList();
+            IQueryable<AgeAndSexSend> sends = context.AgeAndSexSends.Include(x => x.SenderLine).AsNoTracking().Where(x => x.Users_ID_Creator == userId && x.SenderLine.SMSRoutes_ID == (int)smsRoute);
+            // Each term narrows the result further, so a row is kept only when every term matches
+            // it. The terms may match in different columns: "tehran sale" finds a send to the city
+            // of Tehran whose content mentions a sale.
+            foreach (string term in SplitSearchTerms(query))
+            {
+                sends = FilterByTerm(sends, term);
+            }
+            // The rows are loaded only here, after all the filters have been added.
+            return sends.OrderByDescending(x => x.ID).ToList();
         }
 
         public string Delete(string ids)
@@ -117,5 +133,35 @@
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspAgeAndSexSends_GetConfirmerPostId @topParentUserId, @confirmerPostId out", topParentUserIdParam, confirmerPostIdParam);
             return (int)confirmerPostIdParam.Value;
         }
+
+        private static IEnumerable<string> SplitSearchTerms(string query)
+        {
+            // A null separator array makes Split break on any whitespace. When there are more
+            // words than MaxSearchTerms, the last term holds the whole unsplit remainder, so no
+            // word is ignored. A blank query has no words and is used as the only term itself.
+            return query.Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries).DefaultIfEmpty(query);
+        }
+
+        private static IQueryable<AgeAndSexSend> FilterByTerm(IQueryable<AgeAndSexSend> sends, string term)
+        {
+            // NumberStyles.None accepts digits only, without signs, spaces or separators. A term
+            // that is not such a number, or is too large for a long, is searched as text only.
+            long number;
+            if (!long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return sends.Where(x =>
+                    x.Content.ToLower().Contains(term)
+                    || x.State.ToLower().Contains(term)
+                    || x.City.ToLower().Contains(term));
+            }
+            // The IDs have to be equal to the number, while the text columns only have to contain
+            // it: 4512 finds the send with ID 4512 but not, by its ID, the one with ID 45120.
+            return sends.Where(x =>
+                x.ID == number
+                || x.OperatorSmsId == number
+                || x.Content.ToLower().Contains(term)
+                || x.State.ToLower().Contains(term)
+                || x.City.ToLower().Contains(term));
+        }
     }
 }
